The label renderer decides whether a label uses a custom font in two separate places, each repeating the same family-name test, once in negated form. The rule should be stated once, so that subpixel rendering and text handling cannot drift apart. Labels must look exactly as they do today.

The question "does this label use a custom font?" is answered twice. The setup code tests `!string.IsNullOrEmpty(Element.Font.FontFamily)` before turning on subpixel positioning, and `UpdateText` tests the same expression without the negation to leave matters to the base renderer. Both carry the same comment, a sign that they are one rule written out twice. If someone later refines what counts as a custom font and touches only one of them, a label could get subpixel text without the custom text handling, or the reverse.

I give the rule a name, a private property `UsesCustomFont`, and let both conditions read it. The name says what the repeated comment said, so that comment can go, and the reason for the rule moves to the property's summary. I considered working the answer out once during setup and keeping it in a field, but font changes probably reach `UpdateText` after setup, and a stored answer would then be stale. A property that reads `Element.Font.FontFamily` on every call keeps today's timing.

With a family of "Custom-Bold", the setup test is true today and the one in `UpdateText` is false, so the label takes the custom path in both places. Under the new lines `UsesCustomFont` is true, the setup condition holds and `!UsesCustomFont` is false, which is the same outcome. With a null or empty family, the setup condition is false and the one in `UpdateText` is true, both before and after. A family of only spaces still counts as custom, because I keep `IsNullOrEmpty` rather than a stricter test.

The property is private, so nothing outside the class is affected. A useful test would pin both sides of the rule: a label with a family gets the subpixel flag and the custom text handling, while one with a null or empty family gets neither. It should also change the family on an existing label and check that `UpdateText` follows the new value.

@@ -45,8 +45,7 @@
                 Control.SetIncludeFontPadding(false);
                 Control.SetPadding(0, 0, 0, 0);
 
-                // Check to see if we are using a custom font.
-                if (!string.IsNullOrEmpty(Element.Font.FontFamily))
+                if (UsesCustomFont)
                 {    
                     // Subpixel positioning is turned on only for custom font families; the flags
                     // are ORed so existing paint flags stay set.
@@ -81,10 +80,21 @@
 			}
         }
 
+        /// <summary>
+        /// True when the element's font names a family. It is read afresh on each use, so it
+        /// follows later font changes.
+        /// </summary>
+        private bool UsesCustomFont
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Element.Font.FontFamily);
+            }
+        }
+
         private void UpdateText()
         {
-            // Check to see if we are using a custom font.
-            if (string.IsNullOrEmpty(Element.Font.FontFamily))
+            if (!UsesCustomFont)
             {    
                 // Without a font family, the base renderer's own handling of text, colour and font
                 // stays in effect.
